Key caps are always sized the same, however long the key name on them is. In text a cap has a fixed base width of 70, and beside a script sprite it simply copies that sprite's scale, so a long key name gets no more room than a single letter. Please add an opt-in setting that makes caps wider for long key names, up to a sensible limit, without making them taller. Short names keep today's cap. Measured text width must match what is drawn, and script alignment must allow for the wider cap. With the setting off, nothing changes.

The width of a key cap in text comes from the last return of GetInputSpriteWidthPC, which is a flat 70 times a factor of one. The label plays no part in it. A cap for "E" and a cap for "SPACE" therefore reserve the same room, and the longer name has to be squeezed in or spill over the edge. Key names come from whatever the player has bound, so a fixed cap cannot suit all of them.

The script path has the same gap in another form. It copies the flags of the sprite it stands beside onto m_inputKeySpritePC, including its scale, and aligns the cap straight away. Nothing between the copy and the alignment looks at keyText. Both paths need the same idea of how much wider a cap should be, otherwise one binding would look different in a dialogue line and beside a script sprite.

The alternative is to leave the cap alone and shrink the text. I decide against it because inline pictograms are already small at low text scales, and a long name is exactly the one that gets hard to read when it is reduced further. Growing the cap sideways gives the name real room. The inline layout also already asks this class for a width, so a wider answer has a natural way to reach it.

That route matters for consistency. CLASS_FNT adds GetInputSpriteWidthPC to its measured sizes and subtracts it from its origins, and calls DisplayCustomControl to draw. If only the drawing grew, the cap would run into neighbouring text. By putting the growth into GetInputSpriteWidthPC, the measured width and the drawn width come from one rule. The flag should be set before the text is measured; if a font keeps a measurement from earlier, that measurement is probably stale after the flag changes, and the comment on the field says to set it first.

I base the rule on the number of characters, not on a measured text size. Measuring would be more exact, but the label font gets its scale from the cap, so the cap width would depend on something derived from the cap itself. A count avoids that circle. The cost is that narrow and wide letters are treated alike. Three characters keep the plain cap, each further one adds a quarter of the plain width, and the factor stops at 2 so that one very long name cannot dominate a line. These numbers are a judgement about look and should be checked on screen with the real font.

For an inline example, take a binding labelled "SPACE" at a text scale of 0.5. Today the base width is 70 and the target is 35. With the option on there are two characters beyond three, the factor is 1.5, the base becomes 105 and the target 52.5. An eleven-character name works out at 3 before the limit and 2 after it, so its base is 140 and its target 70 at the same text scale. A label of one to three characters still gives 70 and 35.

The inline cap also needs its vertical scale separated from its horizontal one. At present m_gphScaleY is set equal to m_gphScaleX, which is spriteWidth divided by the collision box width. If the width grew and that line stayed, the cap would become taller as well and stick out of the line of text. Dividing by the same factor undoes the growth for the vertical axis: 52.5 divided by 1.5 is 35 again, so the "SPACE" cap is as tall as it is today. With the option off the divisor is 1 and both axes stay equal.

In the script path the order is what counts. I multiply m_gphScaleX by the factor after the copy and before ApplyAlignmentX, because that method shifts by half the scaled width. Take a texture width of 40, a scale of 1, no extra spacing and left alignment: the shift is 20 today and becomes 30 for a five-character label, so the edge of the cap stays where it was and the growth goes outwards. Widening after the alignment would push the cap past that edge. Any additional spacing is scaled with the cap too, so a padded cap gets somewhat more padding when it widens. The label takes its X from the cap after the alignment, so it stays centred.

The label size is tied to the cap's smaller axis scale, as the comment on PICTO_FNT_SCALE states. When a cap starts with equal axes, widening makes the vertical one the smaller, so the text keeps its size and simply gains room. When the copied sprite is narrower than it is tall, the label can grow towards the vertical scale, but it still follows the smaller axis, so the name takes no larger share of the cap's width than it does now. I accept that and keep the existing scaling rule.

The mouse-wheel flag is the awkward case. With m_useMouseWheel set, codes that map to an action return a width of 40 before the key-cap return is reached, and a keyboard binding may still end up drawn as a cap at that width. Dividing the vertical scale by a factor that never went into the width would flatten the cap. The factor is therefore 1 whenever that flag is on, and the field comment says so.

The option is a public bool in the style of the neighbouring flags and defaults to false. With it off, GetInputSpriteWidthPC returns the same 70 and does not even look up the label, and both display paths multiply or divide by exactly 1. Existing callers need no change. The summary of GetInputSpriteWidthPC promises a plain 70 for key caps, so it has to mention the wider case.

A test should pin a width of 70 for a long label with the option off, and 70 for three characters, 87.5 for four and 140 for seven or more with it on. It should also pin 40 for a mapped code when the mouse-wheel flag and the option are both set. For drawing, the useful check is that the inline vertical scale is the same with the option on and off.

@@ -22,6 +22,26 @@
 	/// </summary>
 	public class CLASS_SPRITE_BUTTON_PC : IDisposable
 	{
+		/// <summary>
+		/// Unscaled inline width of a key cap whose label needs no extra room.
+		/// </summary>
+		private const float KEY_CAP_WIDTH = 70f;
+
+		/// <summary>
+		/// Longest label, in characters, that keeps the plain cap when long caps are widened.
+		/// </summary>
+		private const int KEY_CAP_PLAIN_CHARS = 3;
+
+		/// <summary>
+		/// Share of the plain cap width added for each character past KEY_CAP_PLAIN_CHARS.
+		/// </summary>
+		private const float KEY_CAP_WIDEN_PER_CHAR = 0.25f;
+
+		/// <summary>
+		/// Upper limit of the widening, so one long key name cannot dominate a line of text.
+		/// </summary>
+		private const float KEY_CAP_WIDEN_MAX = 2f;
+
 		/// <summary>
 		/// Font scale relative to the key-cap sprite's smaller axis scale; applied at load and
 		/// again on every key-cap draw.
@@ -83,6 +103,13 @@
 		/// IsCustomControlKeyboard and sized 40 by GetInputSpriteWidthPC.
 		/// </summary>
 		public bool m_useMouseWheel;
+
+		/// <summary>
+		/// When true, key caps grow sideways for labels longer than KEY_CAP_PLAIN_CHARS, in both
+		/// display paths and in GetInputSpriteWidthPC. Set it before text is measured, so that the
+		/// measured and drawn widths agree. It has no effect while m_useMouseWheel is set.
+		/// </summary>
+		public bool m_widenLongKeyCaps;
 
 		/// <summary>
 		/// Leaves m_gameCode at -1, so the one-argument script display needs the code set through
@@ -404,6 +431,27 @@
 			m_mulScale = mulScale;
 		}
 
+		/// <summary>
+		/// Returns the factor by which a key cap is widened for its label, 1 meaning the plain cap.
+		/// Example: with m_widenLongKeyCaps on, five characters give 1 + 2 * 0.25 = 1.5, and seven
+		/// or more give the limit of 2.
+		/// </summary>
+		private float GetKeyCapWidening(string keyText)
+		{
+			// The mouse-wheel flag gives mapped codes the width of a mouse picture, which leaves no
+			// room for a wider cap.
+			if (!m_widenLongKeyCaps || m_useMouseWheel)
+			{
+				return 1f;
+			}
+			int extraChars = keyText.Length - KEY_CAP_PLAIN_CHARS;
+			if (extraChars <= 0)
+			{
+				return 1f;
+			}
+			return Math.Min(1f + extraChars * KEY_CAP_WIDEN_PER_CHAR, KEY_CAP_WIDEN_MAX);
+		}
+
 		public void DisplayScriptCustomControl(CLASS_SPR originalSpr)
 		{
 			DisplayScriptCustomControl(m_gameCode, originalSpr);
@@ -572,6 +620,8 @@
 					// aligned position, so text and cap stay centred together.
 					CopySpriteFlagsControl(originalSpr, m_inputKeySpritePC);
 					CopySpriteFlagsControl(originalSpr, m_inputKeyFontPC);
+					// Widening comes before the alignment, so the shift covers the wider cap.
+					m_inputKeySpritePC.m_gphScaleX *= GetKeyCapWidening(keyText);
 					ApplyAlignmentX(m_inputKeySpritePC);
 					m_inputKeyFontPC.m_fntX = m_inputKeySpritePC.m_gphX;
 					m_inputKeyFontPC.m_fntCameraOn = m_inputKeySpritePC.m_sprCameraOn;
@@ -778,7 +828,9 @@
 				{
 					// The key cap is drawn before its label, so the label appears on top of it.
 					m_inputKeySpritePC.m_gphScaleX = spriteWidth / m_inputKeySpritePC.m_sprColBox[0].m_colBBoxW;
-					m_inputKeySpritePC.m_gphScaleY = m_inputKeySpritePC.m_gphScaleX;
+					// spriteWidth already includes the widening for a long label. Dividing it out
+					// again keeps the cap as tall as a plain one.
+					m_inputKeySpritePC.m_gphScaleY = m_inputKeySpritePC.m_gphScaleX / GetKeyCapWidening(keyText);
 					m_inputKeySpritePC.m_sprCameraOn = fntCameraOn;
 					m_inputKeySpritePC.m_gphX = position.X - origin.X * scale.X - (spriteWidth / 2f + fntCharSpace * scale.X);
 					m_inputKeySpritePC.m_gphY = position.Y - origin.Y * scale.Y + taille.Y * scale.Y / 2f;
@@ -806,7 +858,8 @@
 		/// <summary>
 		/// Returns the unscaled width in pixels: 40 for the mouse-direction picture, 60 for other
 		/// special codes, 40 for mouse bindings or when the mouse-wheel flag is set, and 70 for key
-		/// caps. The caller multiplies it by the text scale.
+		/// caps. With m_widenLongKeyCaps on, a key cap with a long label returns up to 140. The
+		/// caller multiplies the width by the text scale.
 		/// </summary>
 		public float GetInputSpriteWidthPC(int gameCode, float originalFontScaleX)
 		{
@@ -831,7 +884,12 @@
 					return widthScale * 40f;
 				}
 			}
-			return widthScale * 70f;
+			// The label is only looked up when it can change the width.
+			if (!m_widenLongKeyCaps)
+			{
+				return widthScale * KEY_CAP_WIDTH;
+			}
+			return widthScale * KEY_CAP_WIDTH * GetKeyCapWidening(GetActionStringFromGameCode(gameCode));
 		}
 
 		/// <summary>
